The five drug service wrappers in this part of CIHDDrug each repeat the same client, stop-watch, retry, error-log and close sequence almost line for line. The copies have already drifted. SearchDoctorDrugProportion and IsPharmacologicalIncompatibility both stop their stop-watch under the SearchDeptDrugProportion name, so their timings are recorded against the wrong call.

The wanted outcome:
- the retry and error handling are defined once, so every wrapper behaves identically by construction;
- each call is timed under its own name;
- results, return codes, ref-argument updates and exceptions stay exactly as they are for callers.

Every public method here has the same skeleton. It takes a DrugServiceClient from this.GetInstance() and calls StartSW(). It then runs a for loop from 0 while i is below clsSettings.nConnectCount. Inside the loop it calls one service method, assigns the result to nReturn and breaks. A failure in an attempt goes to AgainConnect(ex, i). After the loop comes StopSW with a label. An outer catch calls AddErrorLog(ex) and throws a new CIHDWSException carrying only ex.Message, and a finally calls CloseClient. Apart from the single service call and the stop-watch label, the five bodies are the same thirty-odd lines.

The duplication has already produced a real defect. SearchDoctorDrugProportion calls StopSW("IHDClinic.CIHDDrug.SearchDeptDrugProportion"), and IsPharmacologicalIncompatibility uses that same label. Whatever StopSW records, probably an elapsed time keyed by that string, the doctor proportion query and the incompatibility check are filed under the department proportion query. Anyone reading those timings cannot tell the three apart. The label was clearly copied along with the rest of the block and never adjusted, which is exactly the kind of slip that copying invites.

I want the retry sequence in one place, with the per-method details passed in. Those details are the service call, the stop-watch label and the value returned when no attempt completes. That value is 1 for the four int methods and false for the bool one. A private generic method fits this. It takes a label string, a default of type T and a Func<DrugServiceClient, T> that performs the single call on the client it is given. It returns whatever the last completed attempt produced, or the default. The body is the existing skeleton with nReturn replaced by a T. StartSW, the loop bounded by nConnectCount, AgainConnect(ex, i), StopSW, AddErrorLog, the CIHDWSException built from ex.Message and CloseClient in finally all stay in the same order.

The ref parameters are the awkward part. A lambda cannot capture a ref parameter, so I cannot pass clslistDrugStockExpInfo into the delegate directly. Each wrapper therefore copies its ref argument into a local and lets the lambda pass that local by ref to the client method. Passing a captured local by ref inside a lambda is allowed. After the helper returns, the wrapper writes the local back into its ref parameter. The service sees the same incoming value as today. On success the caller's variable ends up holding what the service returned, as it does now.

I also checked what happens when an exception escapes. Today the ref argument goes straight into the client call. With a generated service proxy the out value is probably only assigned once the call returns, so a failed call leaves the caller's variable untouched. In the new shape a failure propagates out of the helper as CIHDWSException before the write-back line runs, so the caller's variable is also left untouched. Retries behave the same too. Each attempt passes the same local, which only changes when an attempt completes, and that attempt ends the loop.

One shape the code itself suggests is a helper that only wraps the inner try/catch and leaves the client, stop-watch and outer catch in each method. That would remove less than half the repetition. It would also leave the StopSW label and the CloseClient call in each copy, which is where the drift already happened. Another option is to fix the two labels and leave the copies alone. That corrects today's symptom but keeps five places that must be edited together whenever the retry policy or error wrapping changes. I prefer to move the whole sequence, label included, into the helper, so each wrapper states only what differs.

I keep the default value as a parameter rather than using default(T). For the bool method the two coincide. For the int methods default(int) is 0, and 0 is not what callers get today when the loop completes no attempt; they get 1. Passing 1 explicitly keeps that. The comment on the bool method already documents that false is indistinguishable from a false reply when nothing completes, and that stays true. Whether to change that is a separate question, and this work must not alter it.

The labels become "IHDClinic.CIHDDrug." followed by each method's own name. I write them out as full string literals, the way the existing StopSW calls do, rather than composing them. That keeps them easy to search for. For SearchDrugStockExp, GetDrugInformationByDrugCode and SearchDeptDrugProportion the label string is identical to today's. Only the doctor proportion query and the incompatibility check get new labels, and those are the two that are wrong now.

Here is one example with nConnectCount set to 2, where the first SearchDeptDrugProportion attempt throws and the second returns 0. Today AgainConnect is called with i equal to 0, nReturn becomes 0, StopSW records "IHDClinic.CIHDDrug.SearchDeptDrugProportion" and the method returns 0 with the list updated. Afterwards the helper calls AgainConnect with 0, the delegate's second run returns 0, the same label is recorded, and the wrapper copies the list back and returns 0.

A second example is IsPharmacologicalIncompatibility, where the service replies true and sets the string to a list of drug names. Today the caller gets true and the updated string, and StopSW is handed the SearchDeptDrugProportion label. Afterwards the caller gets the same true and the same string, and the timing is recorded under IsPharmacologicalIncompatibility.

Edge cases follow from the loop bound. If nConnectCount is 0 or negative, the loop body never runs, StopSW is still called, and the helper returns its default. That is 1 or false, exactly as today. If AgainConnect throws on some attempt, the outer catch in the helper logs it and rethrows it as CIHDWSException with the same message, and CloseClient still runs. If GetInstance itself throws, it does so before the try in both versions, so that behaviour is also unchanged.

Beyond the five bodies, some comments need adjusting. The header comment currently says each method gets its own client and runs the loop. That is now done by one shared routine, so I reword that sentence while keeping the rest accurate. The comments that explained the attempt index and the outer catch move into the helper, where the code they describe now lives. The per-call comments about ref arguments stay with each wrapper, since that is where the copy-in and copy-back happen. No public signature changes, so the two constructors and the existing test that asserts IsPharmacologicalIncompatibility returns false against a stand-in session keep compiling and should see the same value.

The helper needs Func, which comes from System, and that namespace is already imported. DrugServiceClient is already the type returned by GetInstance here, so no new reference is needed. I name the helper InvokeDrugService and keep it private, so other code cannot start depending on it.

For tests, I would pin down a few things. First, each wrapper returns the service's value and copies the ref result back after a successful attempt. Second, the int wrappers return 1 and the bool wrapper returns false when no attempt completes. Third, a failing attempt followed by a succeeding one calls AgainConnect once with index 0. Finally, each call is timed under its own method name, so the doctor proportion query and the incompatibility check are no longer filed as the department query.

@@ -1,7 +1,8 @@
 /*
  * Passes stock-expiry, drug-detail and drug-proportion queries and a drug incompatibility check
- * through to the drug web service. Each method gets a fresh client from GetInstance and calls
- * StartSW before a retry loop bounded by clsSettings.nConnectCount, with StopSW after it.
+ * through to the drug web service. Every method goes through InvokeDrugService, which gets a fresh
+ * client from GetInstance and calls StartSW before a retry loop bounded by
+ * clsSettings.nConnectCount, with StopSW after it under the calling method's own name.
  * AgainConnect receives each failed attempt. AddErrorLog and a CIHDWSException handle anything
  * that escapes, and CloseClient runs in finally. Results come back through ref arguments and the
  * return value.
@@ -13,17 +14,14 @@
 {
     public partial class CIHDDrug : CIHDBase
     {
-
         /// <summary>
-        /// 显示药品库存数量有效期
+        /// Runs one drug web service call on a fresh client from GetInstance, retrying up to
+        /// clsSettings.nConnectCount times, and times it under strStopWatchName.
+        /// tDefault is returned as is if the loop completes no attempt.
         /// </summary>
-        /// <param name="clsStockExpQry"></param>
-        /// <param name="clslistDrugStockExpInfo"></param>
-        /// <returns></returns>
-        public int SearchDrugStockExp(DrugStockExpQry clsStockExpQry, ref IHDDrugStockExpInfoList clslistDrugStockExpInfo)
+        private T InvokeDrugService<T>(string strStopWatchName, T tDefault, Func<DrugServiceClient, T> fnServiceCall)
         {
-            // Returned as is if the loop completes no attempt.
-            int nReturn = 1;
+            T tReturn = tDefault;
 
             DrugServiceClient clsServiceClient = this.GetInstance();
             try
@@ -35,27 +33,45 @@
                 {
                     try
                     {
-                        // clslistDrugStockExpInfo is sent to the service and updated from the
-                        // reply.
-                        nReturn = clsServiceClient.SearchDrugStockExp(clsStockExpQry, ref clslistDrugStockExpInfo);
+                        tReturn = fnServiceCall(clsServiceClient);
                         break;
                     }
                     catch (Exception ex)
                     {
+                        // If AgainConnect throws, the outer catch takes over.
                         AgainConnect(ex, i);
                     }
                 }
-                StopSW("IHDClinic.CIHDDrug.SearchDrugStockExp");
+                StopSW(strStopWatchName);
             }
             catch (Exception ex)
             {
                 AddErrorLog(ex);
+                // Only ex.Message reaches the caller.
                 throw new CIHDWSException(ex.Message);
             }
             finally
             {
                 CloseClient(clsServiceClient);
             }
+
+            return tReturn;
+        }
+
+        /// <summary>
+        /// 显示药品库存数量有效期
+        /// </summary>
+        /// <param name="clsStockExpQry"></param>
+        /// <param name="clslistDrugStockExpInfo"></param>
+        /// <returns></returns>
+        public int SearchDrugStockExp(DrugStockExpQry clsStockExpQry, ref IHDDrugStockExpInfoList clslistDrugStockExpInfo)
+        {
+            // 1 is returned as is if the loop completes no attempt. clslistDrugStockExpInfo is
+            // sent to the service and updated from the reply.
+            IHDDrugStockExpInfoList clsListReply = clslistDrugStockExpInfo;
+            int nReturn = InvokeDrugService("IHDClinic.CIHDDrug.SearchDrugStockExp", 1,
+                clsClient => clsClient.SearchDrugStockExp(clsStockExpQry, ref clsListReply));
+            clslistDrugStockExpInfo = clsListReply;
             
             return nReturn;
         }
@@ -68,37 +84,12 @@
         /// <returns></returns>
         public int GetDrugInformationByDrugCode(string strDrugCode, ref IHDDoctorDrugInfoList doctorDrugInfo)
         {
-            int nReturn = 1;
-
-            DrugServiceClient clsServiceClient = this.GetInstance();
-            try
-            {
-                StartSW();
-                for (int i = 0; i < clsSettings.nConnectCount; i++)
-                {
-                    try
-                    {
-                        // strDrugCode goes to the service as given, and the matching entries come
-                        // back in the doctorDrugInfo list.
-                        nReturn = clsServiceClient.GetDrugInformationByDrugCode(strDrugCode, ref doctorDrugInfo);
-                        break;
-                    }
-                    catch (Exception ex)
-                    {
-                        AgainConnect(ex, i);
-                    }
-                }
-                StopSW("IHDClinic.CIHDDrug.GetDrugInformationByDrugCode");
-            }
-            catch (Exception ex)
-            {
-                AddErrorLog(ex);
-                throw new CIHDWSException(ex.Message);
-            }
-            finally
-            {
-                CloseClient(clsServiceClient);
-            }
+            // strDrugCode goes to the service as given, and the matching entries come back in the
+            // doctorDrugInfo list.
+            IHDDoctorDrugInfoList clsListReply = doctorDrugInfo;
+            int nReturn = InvokeDrugService("IHDClinic.CIHDDrug.GetDrugInformationByDrugCode", 1,
+                clsClient => clsClient.GetDrugInformationByDrugCode(strDrugCode, ref clsListReply));
+            doctorDrugInfo = clsListReply;
             
             return nReturn;
         }
@@ -113,37 +104,12 @@
             IHDDeptDrugProportionQry clsDeptDrugProportionQry, 
             ref IHDDeptDrugProportionList clsListDeptDrugProportion)
         {
-            int nReturn = 1;
-
-            DrugServiceClient clsServiceClient = this.GetInstance();
-            try
-            {
-                StartSW();
-                for (int i = 0; i < clsSettings.nConnectCount; i++)
-                {
-                    try
-                    {
-                        // The query object is sent unchanged, and the proportion list is updated
-                        // from the reply.
-                        nReturn = clsServiceClient.SearchDeptDrugProportion(clsDeptDrugProportionQry, ref clsListDeptDrugProportion);
-                        break;
-                    }
-                    catch (Exception ex)
-                    {
-                        AgainConnect(ex, i);
-                    }
-                }
-                StopSW("IHDClinic.CIHDDrug.SearchDeptDrugProportion");
-            }
-            catch (Exception ex)
-            {
-                AddErrorLog(ex);
-                throw new CIHDWSException(ex.Message);
-            }
-            finally
-            {
-                CloseClient(clsServiceClient);
-            }
+            // The query object is sent unchanged, and the proportion list is updated from the
+            // reply.
+            IHDDeptDrugProportionList clsListReply = clsListDeptDrugProportion;
+            int nReturn = InvokeDrugService("IHDClinic.CIHDDrug.SearchDeptDrugProportion", 1,
+                clsClient => clsClient.SearchDeptDrugProportion(clsDeptDrugProportionQry, ref clsListReply));
+            clsListDeptDrugProportion = clsListReply;
             
             return nReturn;
         }
@@ -158,36 +124,12 @@
             IHDDoctorDrugProportionQry clsDoctorDrugProportionQry,
             ref IHDDoctorDrugProportionList clsListDoctorDrugProportion)
         {
-            int nReturn = 1;
-            DrugServiceClient clsServiceClient = this.GetInstance();
-            try
-            {
-                StartSW();
-                for (int i = 0; i < clsSettings.nConnectCount; i++)
-                {
-                    try
-                    {
-                        // The result list arrives through the ref argument, while nReturn holds
-                        // the code the service returns.
-                        nReturn = clsServiceClient.SearchDoctorDrugProportion(clsDoctorDrugProportionQry, ref clsListDoctorDrugProportion);
-                        break;
-                    }
-                    catch (Exception ex)
-                    {
-                        AgainConnect(ex, i);
-                    }
-                }
-                StopSW("IHDClinic.CIHDDrug.SearchDeptDrugProportion");
-            }
-            catch (Exception ex)
-            {
-                AddErrorLog(ex);
-                throw new CIHDWSException(ex.Message);
-            }
-            finally
-            {
-                CloseClient(clsServiceClient);
-            }
+            // The result list arrives through the ref argument, while nReturn holds the code the
+            // service returns.
+            IHDDoctorDrugProportionList clsListReply = clsListDoctorDrugProportion;
+            int nReturn = InvokeDrugService("IHDClinic.CIHDDrug.SearchDoctorDrugProportion", 1,
+                clsClient => clsClient.SearchDoctorDrugProportion(clsDoctorDrugProportionQry, ref clsListReply));
+            clsListDoctorDrugProportion = clsListReply;
             
             return nReturn;
         }
@@ -202,38 +144,10 @@
         {
             // false is also the result when no attempt completes, so a caller sees the same value
             // as a false reply from the service.
-            bool nReturn = false;
-            DrugServiceClient clsServiceClient = this.GetInstance();
-            try
-            {
-                StartSW();
-                for (int i = 0; i < clsSettings.nConnectCount; i++)
-                {
-                    try
-                    {
-                        nReturn = clsServiceClient.IsPharmacologicalIncompatibility(clsListDrugDict, ref strIncompatibilityDrugs);
-                        break;
-                    }
-                    catch (Exception ex)
-                    {
-                        // A failed attempt goes to AgainConnect with its index, as in the
-                        // int-returning methods; if that call throws, the outer catch takes over.
-                        AgainConnect(ex, i);
-                    }
-                }
-                StopSW("IHDClinic.CIHDDrug.SearchDeptDrugProportion");
-            }
-            catch (Exception ex)
-            {
-                AddErrorLog(ex);
-                // Only ex.Message reaches the caller, as in the other methods.
-                throw new CIHDWSException(ex.Message);
-            }
-            finally
-            {
-                // Closes the client whether the check returned or threw.
-                CloseClient(clsServiceClient);
-            }
+            string strReply = strIncompatibilityDrugs;
+            bool nReturn = InvokeDrugService("IHDClinic.CIHDDrug.IsPharmacologicalIncompatibility", false,
+                clsClient => clsClient.IsPharmacologicalIncompatibility(clsListDrugDict, ref strReply));
+            strIncompatibilityDrugs = strReply;
             return nReturn;
         }
     }
